Game-scene code can start looping music by sending PLAY_MUSIC with a clip index, or PLAY_BGMUSIC for the fixed background track. The only way to stop that music is to send STOP_SOUND with the exact index again. Nothing remembers which loops are running, so a caller that wants silence, such as before a cutscene or an ad, has to track the indices itself. Sending STOP_SOUND without a body fails when it is handled. STOP_SOUND with no body should stop every looping clip the game scene has started. Stopping a single clip by index should work exactly as it does now.

Today the mediator treats music as fire-and-forget. PLAY_MUSIC unboxes its body and calls audio.Play with looping set to true. PLAY_BGMUSIC does the same with Global.AU_GAME.music. STOP_SOUND unboxes its body and calls audio.Stop on that index. None of these cases records what was started, so after a few PLAY_MUSIC notifications the mediator cannot say which loops are still sounding. Every sender that later wants quiet has to remember the indices it used.

This is especially awkward for the background track. PLAY_BGMUSIC takes no body, and the mediator picks the clip itself. To stop it, a sender has to reach into Global.AU_GAME.music and send that as a STOP_SOUND body, which leaks a detail the notification was meant to hide. A STOP_SOUND whose body is null does not degrade gracefully either. The cast (int)body on a null reference throws during dispatch. So "no body" is currently an error, which makes it free to give it a meaning without breaking any sender that works today.

The meaning I want is "stop every looping clip this mediator started". For that, the mediator needs its own record. I will keep a private List<int> of clip indices, filled when a looping clip starts and emptied as clips stop. A list fits the job. There are only a handful of music tracks, Contains is cheap at that size, and a list keeps the order in which clips began, so a stop-all call stops them in a predictable order. System.Collections.Generic is already imported for the List returned from ListNotificationInterests, so no new import is needed.

To keep the bookkeeping in one place, I will route all looping playback through one small private method. It calls audio.Play(clip, true) and then adds the index if it is not already recorded. PLAY_MUSIC passes the unboxed body and PLAY_BGMUSIC passes Global.AU_GAME.music. Playing the same index twice still calls audio.Play twice, just as now, but the index appears in the list only once. Play runs before the index is recorded. If IceAudio throws for a bad index, nothing is stored, and a later stop-all will not retry it.

Single-clip stopping also goes through a helper. It calls audio.Stop(clip) and then removes the index from the list. List.Remove on a missing value is a no-op. So stopping a one-shot effect that was never in the list behaves as before: audio.Stop is called with the same index, and nothing else happens. The stop-all helper walks the list, calls audio.Stop for each entry, and then clears the list. Clearing after the loop instead of removing inside it avoids changing the collection while enumerating it.

One-shot sounds from PLAY_SOUND stay out of the record on purpose. They play once and end by themselves, and a stop-all aimed at music should not chase effects that have probably finished already. The comment on PLAY_SOUND already says the sound plays once without looping. I will extend it to say the clip is not remembered for a bodiless STOP_SOUND, so the difference between the two paths is written down where a reader meets it.

I considered letting IceAudio answer "what is playing" itself, or stopping everything through some global call. Nothing in this mediator uses such an API, and I do not want to rely on members of IceAudio it does not already call. Apart from setting SoundOff, Play(int, bool) and Stop(int) are the only calls it makes, and the new code uses exactly those. I also considered a separate STOP_ALL notification. That would mean a new id in Notifications and a change to ListNotificationInterests, whose comment warns that the list must not change between registration and removal. Reusing STOP_SOUND with a null body needs neither.

SOUND_OFF needs no change. IceAudio mutes its existing sources itself, so a muted loop is still a running loop and should stay in the record. If sound comes back on and the sender then asks for a stop-all, those loops should still be stopped. The scene-leaving cases, SHOW_SELECT_CAR and SHOW_MAIN, also stay as they are. Whether the audio object survives the level load is IceAudio's business, and the task does not ask for the music to stop there.

The record belongs to one registration. GameUI creates a fresh GameMediator each time, so the list normally starts empty. If the same instance is ever registered again after RemoveMediator, entries from the earlier scene would refer to sources of an IceAudio that no longer exists. OnRegister already looks up the new IceAudio, so I will clear the list there, right before Game.Instance.FirstStart. That way a PLAY_BGMUSIC sent during FirstStart is the first thing recorded.

A worked example helps. Say FirstStart sends PLAY_BGMUSIC, and later something sends PLAY_MUSIC with a boxed 3. Both paths today call audio.Play with looping and record nothing. A STOP_SOUND with a null body then throws when its body is unboxed, and both loops keep playing. With the new lines the list holds Global.AU_GAME.music followed by 3. The same bodiless STOP_SOUND calls audio.Stop on the music index, then on 3, and leaves the list empty.

Taking the same start, suppose the sender instead sends STOP_SOUND with a boxed 3. Before and after, audio.Stop(3) is called once. Afterwards only the background index remains in the list, so a later bodiless STOP_SOUND stops just the background music. A STOP_SOUND with a boxed 1 for a coin effect calls audio.Stop(1) as before and leaves the list untouched. Every sender that passes an int body today sees exactly the IceAudio calls it got before.

The header comment at the top of the file should say that looping clips are remembered and that STOP_SOUND without a body stops them all, and the field gets a short summary. A test should pin down several cases. Two PLAY_MUSIC notifications with the same index followed by a bodiless STOP_SOUND stop that index exactly once. A bodiless STOP_SOUND after an explicit stop of the only loop calls nothing. A bodiless STOP_SOUND with nothing recorded no longer throws. PLAY_SOUND clips are never stopped by the stop-all.

@@ -2,7 +2,8 @@
  * Connects the game scene's popups, its IceAudio and the Game singleton to the notification
  * system. On registration it finds CountDownShow, PauseDlg and OverDlg under the Popup panel and
  * starts the first run. After that, each listed notification is routed to a dialog, a Game method
- * or an IceAudio call.
+ * or an IceAudio call. Looping clips started through PLAY_MUSIC or PLAY_BGMUSIC are remembered, so
+ * a STOP_SOUND without a body can stop all of them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 	private PauseDlg pauseDlg;
 	private OverDlg overDlg;
 
+	/// <summary>
+	/// Clip indices started with looping through PLAY_MUSIC or PLAY_BGMUSIC and not stopped since;
+	/// each index appears once however often it was played.
+	/// </summary>
+	private readonly List<int> loopingClips = new List<int>();
+
 	public GameMediator() : base(NAME)
 	{
 	}
@@ -43,6 +50,9 @@
 		countDown.RemoveSelf();
 		pauseDlg.RemoveSelf();
 		overDlg.RemoveSelf();
+
+		// Loops recorded under an earlier registration belonged to another IceAudio.
+		loopingClips.Clear();
 
 		Game.Instance.FirstStart();
 	}
@@ -95,17 +105,21 @@
 			break;
 		case Notifications.PLAY_SOUND:
 			// Body must be a boxed int clip index from Global.AU_GAME, for example coins = 1; the
-			// sound plays once, without looping.
+			// sound plays once, without looping, and is not remembered for a STOP_SOUND without a body.
 			audio.Play((int)body, false);
 			break;
 		case Notifications.STOP_SOUND:
-			audio.Stop((int)body);
+			// Body is a boxed int clip index; without a body every looping clip started here stops.
+			if (body == null)
+				StopAllLooping();
+			else
+				StopClip((int)body);
 			break;
 		case Notifications.PLAY_MUSIC:
-			audio.Play((int)body, true);
+			PlayLooping((int)body);
 			break;
 		case Notifications.PLAY_BGMUSIC:
-			audio.Play(Global.AU_GAME.music, true);
+			PlayLooping(Global.AU_GAME.music);
 			break;
 		case Notifications.SOUND_OFF:
 			// Body is a bool; IceAudio mutes its existing sources at once, and Game keeps the flag
@@ -115,4 +129,27 @@
 			break;
 		}
 	}
+
+	/// <summary> Starts a clip looping and remembers it for a later STOP_SOUND without a body. </summary>
+	private void PlayLooping (int clip)
+	{
+		audio.Play(clip, true);
+		if (!loopingClips.Contains(clip))
+			loopingClips.Add(clip);
+	}
+
+	/// <summary> Stops one clip, looping or not, and forgets it if it was looping. </summary>
+	private void StopClip (int clip)
+	{
+		audio.Stop(clip);
+		loopingClips.Remove(clip);
+	}
+
+	/// <summary> Stops every looping clip started through this mediator, in the order they began. </summary>
+	private void StopAllLooping ()
+	{
+		foreach (int clip in loopingClips)
+			audio.Stop(clip);
+		loopingClips.Clear();
+	}
 }
